Phone, mail and text message links tapped inside the booking, trip, approval and expense pages are treated like ordinary web links: they open a new pop-up page pointed at something a web view cannot display, and the back button then behaves as if a link were open. Tapping such a link should hand it to the phone's own dialler, mail or messaging app and leave the current page and back button behaviour as they were. If no app can take the link, the page stays put and any error is logged. Web and PDF links keep working as today.

OnOpenURL knows two destinations for a tapped link, and the class comment says so: a PDF download or a new pop-up page. Anything that is an absolute URI and not a PDF ends in the branch that builds an OpenUrlWebViewModel and gives it the link as TargetUri. A tel, mailto or sms link is a perfectly valid absolute URI, so it lands there too. The result is a web view asked to load something that is not a web page, when the traveller only wants to call a hotel or write to an agent.

There is a second effect. IsUriOpened is set to true before the link is examined, and its comment says OnBackButtonPressed uses it to choose between leaving the page and reloading it. A phone link opens no page in the app, so after such a tap the flag claims something untrue, and the next back press probably reloads the page instead of leaving it. Handing the link over but still setting the flag would fix only half of the problem.

So the decision has to come first in OnOpenURL, ahead of the assignment to IsUriOpened. I prefer this to setting the flag and resetting it to false afterwards, because the flag may already be true from an earlier web link, and a phone call should not erase that. Leaving it untouched is correct in both situations. Being first also means a mail link whose subject happens to mention a PDF file is never considered for the document route.

To recognise these links I go by scheme, with a small fixed set: Uri.UriSchemeMailto, tel and sms. The opposite rule, sending everything that is not http or https outside, is tempting because it is shorter. But it would change the route of every custom scheme the pages may use for their own purposes, and I have no reason to think those should leave the app. A short list of schemes that clearly belong to another app is narrower, and adding one later takes a single line.

Take tel:112 tapped while IsUriOpened is false. Under the present lines the flag becomes true, a new OpenUrlWebViewModel gets tel:112 as its TargetUri, and the method returns true. Under the new lines the scheme reads as tel, the set contains it, the URI goes to the operating system, the flag stays false, and the method still returns true. With TEL:112 the outcome is the same, because Uri normalises the scheme to lower case. An https link is not in the set, so it goes on to the assignment and the branches that follow, exactly as it does now.

The return value deserves a thought, since there is now an extra way out. NeoWebView calls OnOpenURL as a plain statement and does not use the result, but returning true matches what a phone or mail link gets today, so I keep it. Text that is not an absolute URI, including a null string, makes Uri.TryCreate return false, so the new check says no and the existing handling takes over.

For the hand-off itself I use Device.OpenUri from Xamarin.Forms, which the class already depends on for Device.BeginInvokeOnMainThread. Newer releases of Forms mark it obsolete in favour of the launcher in Xamarin.Essentials, so it may produce a compiler warning. Whether the project already references Essentials still has to be checked, and bringing in a package for one call is out of proportion here. The call is posted to the main thread, because starting another app is a user interface operation and I do not want to rely on which thread the web view reports the tap from.

A device may have no app for the link, a tablet without a dialler being the obvious case. On Android the platform call can then throw, and because it runs in a posted action, no handler around OnOpenURL would catch it. The try block therefore sits inside the posted action and logs through App.LogNativeError. I log only the scheme, since the rest of the link is a phone number or a mail address and adds nothing to the diagnosis. I show no alert: I know of no existing text that describes this situation, and a server error message would mislead.

The method that performs the hand-off is protected and virtual, which gives a test a place to record the URI without launching anything. ExpenseNeoWebViewModel and SupervisorViewModel derive from this class, so they gain the behaviour without any work of their own, unless they choose to override it. I leave IsBusy alone, because there is nothing in the app to wait for once the other app takes over.

Tests should pin down that tel, mailto and sms links each reach the hand-off once, return true and start no navigation, and that IsUriOpened keeps its earlier value, checked from both false and true. An upper-case scheme belongs in the same set. An https link should still set the flag and navigate to a pop-up without touching the hand-off. The comments on the class, on IsUriOpened and on the pop-up branch also have to mention the third destination, or they become false.

@@ -5,11 +5,13 @@
  * SetupContent into OnAuthenticationExpired. That last step renews the token when needed, then
  * sets TargetUri and CookieContainer for binding. OnNavigating, OnLoadCompleted and
  * OnNavigationFailed record how loading went, and the private isLoadCompleted flag they keep
- * decides whether a later appearance, resume or reconnection reloads. Link taps go either to a PDF
- * download or to a new pop-up page, and file picker results and upload aborts are relayed to
- * callbacks registered through GetMediaFile.
+ * decides whether a later appearance, resume or reconnection reloads. Link taps go to another app
+ * on the device (phone, mail and text message links), to a PDF download or to a new pop-up page,
+ * and file picker results and upload aborts are relayed to callbacks registered through
+ * GetMediaFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -206,6 +208,17 @@
 
         #region Members
         /// <summary>
+        /// Schemes that belong to another app on the device and that a web view cannot show.
+        /// Uri.Scheme is always lower case, so the entries are too.
+        /// </summary>
+        private static readonly HashSet<string> deviceLinkSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeMailto,
+            "tel",
+            "sms"
+        };
+
+        /// <summary>
         /// While true, GetMediaFile ignores new requests; OnFileSelectCompleted and
         /// CleanUpAndUnlockPicker clear it.
         /// </summary>
@@ -221,8 +234,8 @@
         public Action<string> OnErrorAction;
         public CancellationTokenSource UploadCancelationToken;
         /// <summary>
-        /// Set by OnOpenURL and cleared again on failure; OnBackButtonPressed reads it to choose
-        /// between leaving the page and reloading it.
+        /// Set by OnOpenURL, except for links handed to another app, and cleared again on failure;
+        /// OnBackButtonPressed reads it to choose between leaving the page and reloading it.
         /// </summary>
         public bool IsUriOpened;
 
@@ -608,6 +621,14 @@
         {
             try
             {
+                // Phone, mail and text message links open no page in this app, so the open-link
+                // flag keeps the value it had.
+                if (IsDeviceLink(url, out var deviceUri))
+                {
+                    OpenDeviceLink(deviceUri);
+                    return true;
+                }
+
                 // Marks a link as opened before it is handled; an exception resets the flag.
                 IsUriOpened = true;
 
@@ -655,8 +676,9 @@
                     }
                     else
                     {
-                        // Any other absolute link opens in a new OpenUrlWebViewModel that shares
-                        // this model's services; the navigation call is not awaited.
+                        // Any absolute link that is neither a device link nor a PDF opens in a new
+                        // OpenUrlWebViewModel that shares this model's services; the navigation
+                        // call is not awaited.
                         var popUpVm = new OpenUrlWebViewModel(Branding, Navigation, Settings, Client, Dialogs, Stats, CookieService, mediaService, tripService, fileSystem, pageLocator)
                         {
                             TargetUri = uri
@@ -674,6 +696,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text is an absolute URI that another app on the device handles.
+        /// </summary>
+        private static bool IsDeviceLink(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && deviceLinkSchemes.Contains(uri.Scheme);
+        }
+
+        /// <summary>
+        /// Hands a phone, mail or text message link to the operating system.
+        /// </summary>
+        protected virtual void OpenDeviceLink(Uri uri)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (Exception ex)
+                {
+                    // Can happen when no installed app takes the link; the page stays as it is.
+                    // Only the scheme is logged, the rest is a phone number or mail address.
+                    App.LogNativeError($"{nameof(NeoWebViewModel)}.{nameof(OpenDeviceLink)}({uri.Scheme})", ex);
+                }
+            });
+        }
+
         public virtual void GetMediaFile(string config, Action<NeoMediaFile> isFinishedAction, Action onCancelledAction, Action<string> onErrorAction, CancellationTokenSource tokenSource)
         {
             // Only the request data and callbacks are stored here, for OnFileSelectCompleted and
